One song whose number has no matching ranking entry currently stops the ranking page from being filled in, so every song after it loses its rank, colour and download state. Such a song should affect only itself, still be traceable in the log, and leave the rest of the page correct.

The loop over mu takes each detail row, parses its Music_No with -1 as the fallback, and indexes mhash with the result, once each for No, Operation and OldOperation. The dictionary indexer throws when the key is absent. The comment above the first lookup says what follows: the exception is logged by a catch outside the loop and later rows stay unannotated. A single mismatch, whether an unparsable number or one the ranking never held, therefore costs every row behind it.

Suppose mhash holds keys 12 and 40, and the detail rows arrive as "12", "99", "40". Today row "12" is filled in, "99" throws, and "40" never gets its No, NumColor or Operation even though its entry exists. With a lookup that can fail quietly, "99" is logged and skipped, and "40" receives its own values. A row numbered "A7" parses to -1 and takes the same route as "99", unless the ranking really has a -1 key.

I do the lookup once with TryGetValue and reuse the entry it finds, which also removes the repeated parsing for the two operation fields. A try/catch inside the loop would isolate the bad row too, but it would use an exception for an expected mismatch and could hide other faults. Dropping the unmatched row from mu is another option, but it would shorten the list, and the download helper walks Musics and compares a count against its size. So the row stays, exactly as the detail lookup returned it. It also skips the check for songs already in the download manager, which it never reaches today either.

The log needs care: without the exception the mismatch would vanish silently, so I write one error per unmatched row that includes its Music_No. The comment describing the throw has to change as well. A test should put an unmatched row between two matched ones, then check that both neighbours carry their own No, colour and operations and that all three rows remain in order.

@@ -415,16 +415,22 @@
                     foreach (ShowMusic item in mu)
                     {
                         // Each detail row is matched back to its ranking entry by parsing
-                        // Music_No, with -1 when parsing fails; a number missing from mhash
-                        // throws, and the catch below logs it while later rows stay unannotated.
-                        item.No = mhash[ValidHelper.TryToInt(item.Music_No, -1)].No;
+                        // Music_No, with -1 when parsing fails; a row without an entry in mhash
+                        // is logged and left as GetMusicInfo returned it, and the loop goes on.
+                        ShowMusic ranked;
+                        if (!mhash.TryGetValue(ValidHelper.TryToInt(item.Music_No, -1), out ranked))
+                        {
+                            ClassLoger.Error("musicsortviewmodel.getmusiclist", "no ranking entry for Music_No " + item.Music_No);
+                            continue;
+                        }
+                        item.No = ranked.No;
                         // Ranks 1, 2 and 3 each get their own colour, and rank 4 or lower gets
                         // Black.
                         item.NumColor = item.No == 1 ? "Red" : item.No == 2 ? "#ea700d" : (item.No == 3 ? "#ffc953" : "Black");
-                        item.Operation = mhash[ValidHelper.TryToInt(item.Music_No, -1)].Operation;
+                        item.Operation = ranked.Operation;
                         // OldOperation keeps the value from the ranking entry even when Operation
                         // is overridden below.
-                        item.OldOperation = mhash[ValidHelper.TryToInt(item.Music_No, -1)].Operation;
+                        item.OldOperation = ranked.Operation;
                         // A song that is already in the download manager under Music_No plus "_0",
                         // for example "105_0", is shown with Operation "4" instead.
                         if (DownLoadManage.Instance.DownDict.Keys.Contains(item.Music_No + "_0"))
